The comment popup's fades can only run their full length. Once a comment starts to appear or disappear, a scene that wants to move on, for instance because the player taps to advance, must either wait out the duration or stop the coroutine and leave the popup half transparent. Callers need a way to bring a running fade to its proper end early, for opening and closing alike, and a way to tell whether a fade is in progress. Asking when nothing is fading should do nothing, and must not affect a later fade. Fades nobody interrupts should look as they do today.

Both fades are driven by a local variable, m_fTimer, which climbs from 0 to 1 by Time.deltaTime / fDuration on each step. Because it is a local inside the coroutine, nothing outside can influence it once the fade has started. The only choice a caller has is the duration passed at the start, and zero or less is the only way to get an instant result. That decision has to be made before the player has done anything.

In an adventure scene the wish to hurry usually arrives in the middle of the fade. A caller that stops the coroutine gets whatever alpha was last written. With 0.25 s and 0.05 s frames the opening fade writes 0.2, 0.4, 0.6, 0.8 and 1, so stopping after the second step leaves the comment at 0.4. Stopping a close is worse: by the description at the top, deactivation and clearing the text come after the alpha has gone down, so a stopped close leaves a faint, still active popup.

What I want is therefore a request that the running coroutine itself honours. The coroutine knows which end value it is heading for and what must happen afterwards, so it should stay the one that finishes the job. FinishFade only records the request in bFinishFade, and the next step of the fade returns 1 instead of adding the frame's share. The loop then writes its final alpha and leaves through its ordinary exit.

The obvious alternative is to write the final alpha directly from FinishFade. That would need to know the direction of the fade, and the loop would overwrite the value on its next step anyway, because it computes alpha from its own timer. Stopping the coroutine from inside the class is no better, since a caller that is itself yielding on the fade might then never be resumed. Letting the loop end normally avoids both problems.

Taking the same figures, suppose the request comes after the second opening step, when alpha is 0.4. Under the present lines the following steps give 0.6, 0.8 and 1. With the request honoured, the third step gives 1 at once. For a close, the present lines give 0.8, 0.6, 0.4, 0.2 and 0; a request after the second step makes the third one write 1 - 1, which is 0. Either way the loop still yields once after the final value and then ends, just as an uninterrupted fade does.

The two loops advance and clamp their timers with the same arithmetic, so the check for a request belongs in one place. I put the step into a private StepFade that both loops use. For an ordinary step it adds Time.deltaTime / fDuration and takes Mathf.Min with 1, which gives the same result as the present test that sets the timer to 1 once it reaches or passes it. The remarks about normalization and clamping move along with that arithmetic, worded so that they hold for both directions.

The request must not outlive the fade it was meant for. If FinishFade set its flag unconditionally, a tap on an idle popup would make the next comment snap in without a fade. So the method checks bFading first and ignores the call otherwise. BeginFade, which both loops call just before they start, also clears the request, so even a fade abandoned halfway by a stopped coroutine cannot pass its leftover request on to the next one.

Clearing the state also belongs in Init, which already puts the active flag, alpha and text back to a known state. Calling EndFade there means a reset popup no longer claims to be fading. In the opening coroutine BeginFade comes directly before the loop, after the zero-duration exit, so an instant change never counts as a fade. When the opening loop finishes it calls EndFade itself, while the closing fade relies on the reset that the description places at its end.

IsFading exists because the caller probably needs to decide what a tap means: complete the fade if one is running, otherwise move on to the next command. Without it, every caller would have to keep its own record of when the coroutine began and ended. It stays true through the final yielded frame, since the coroutine has not returned yet at that point. A second request in that frame does no harm, as it is cleared when the fade ends.

One limit remains. If a caller stops the coroutine from outside, no code in it runs again, so IsFading stays true until the next reset or the next fade. I accept that, because finishing the fade is meant to replace stopping it. Running an open and a close at the same time is also still for the caller to avoid: both loops write the same alpha today, and a shared request would simply move both of them to their ends.

Adv2UiXCmnt derives from this class, so the additions have to be safe for it. The new state and helpers are private, and the existing signatures stay as they are. FinishFade is virtual, in keeping with the other entry points. If the subclass replaces a fade with a loop of its own, that loop would not see the request; whether it does so still has to be checked.

A test should drive the coroutines by hand and pin down a few points. A request in mid-open makes the next step write alpha 1, and one in mid-close makes it write 0, after which the popup ends up inactive with empty text. A request on an idle popup leaves the following fade gradual. IsFading is true between the first step and the end, and false after a reset. One more case is worth having: with Time.deltaTime at 0, as when the game's time scale is paused, an ordinary step makes no progress, yet a requested finish still completes.

@@ -3,7 +3,8 @@
  * with the new text, turning each two-character backslash-n into a real line break, and raises
  * alpha from 0 to 1 over the given duration. CoClose lowers alpha back to 0 and then deactivates
  * the object with its text cleared, which is also what Restore does. A duration of zero or less
- * makes either change instant.
+ * makes either change instant. FinishFade completes a fade that is already running: its next step
+ * jumps to the end value and the coroutine then ends in the usual way.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,16 @@
         /// <summary>文字数分描画するテキスト</summary>
         [SerializeField] private Text strText = null;
 
+        /// <summary>フェード中フラグ</summary>
+        private bool bFading = false;
+        /// <summary>フェードの早期完了要求フラグ</summary>
+        private bool bFinishFade = false;
+
+        /// <summary>
+        /// フェードの途中かどうか
+        /// </summary>
+        public bool IsFading { get { return this.bFading; } }
+
 
         /// <summary>
         /// 初期化処理
@@ -34,6 +45,9 @@
 
             this.cvsGroup.alpha = 0.0f;
             this.strText.text = szText;
+
+            //	前回のフェードの状態を残さない
+            this.EndFade();
         }
 
         /// <summary>
@@ -42,6 +56,49 @@
         public override void Restore()
         {
             this.Init();
+        }
+
+        /// <summary>
+        /// 実行中のフェードを次のステップで完了させる（フェード中でなければ何もしない）
+        /// </summary>
+        public virtual void FinishFade()
+        {
+            if (this.bFading) { this.bFinishFade = true; }
+        }
+
+        /// <summary>
+        /// フェードの開始を記録する
+        /// </summary>
+        private void BeginFade()
+        {
+            this.bFading = true;
+            this.bFinishFade = false;
+        }
+
+        /// <summary>
+        /// フェードの終了を記録する
+        /// </summary>
+        private void EndFade()
+        {
+            this.bFading = false;
+            this.bFinishFade = false;
+        }
+
+        /// <summary>
+        /// フェードタイマーを1ステップ進める
+        /// </summary>
+        /// <param name="fTimer">現在のタイマー</param>
+        /// <param name="fDuration">フェードにかける時間</param>
+        /// <returns>進めた後のタイマー（最大1）</returns>
+        private float StepFade(float fTimer, float fDuration)
+        {
+            // A finish request ends the fade on this step, however much time is left.
+            if (this.bFinishFade) { return 1.0f; }
+
+            // The timer is normalized, so the fade takes fDuration seconds regardless of frame
+            // rate. With 0.25 s and 0.05 s frames, it rises 0.2 per frame and reaches 1 on the
+            // fifth. Clamping keeps alpha within 0 to 1 on the last frame.
+            return Mathf.Min(fTimer + Time.deltaTime / fDuration, 1.0f);
         }
 
         /// <summary>
@@ -67,19 +124,16 @@
             }
 
             //	フェードインさせる
+            this.BeginFade();
             while (m_fTimer < 1.0f)
             {
-                // The timer is normalized, so the fade takes fDuration seconds regardless of frame
-                // rate. With 0.25 s and 0.05 s frames, it rises 0.2 per frame and reaches 1 on the
-                // fifth.
-                m_fTimer += Time.deltaTime / fDuration;
-                // Clamping keeps alpha from overshooting 1 on the last frame.
-                if (m_fTimer >= 1.0f) { m_fTimer = 1.0f; }
+                m_fTimer = this.StepFade(m_fTimer, fDuration);
 
                 this.cvsGroup.alpha = m_fTimer;
 
                 yield return null;
             }
+            this.EndFade();
         }
 
         /// <summary>
@@ -103,10 +157,10 @@
             }
 
             //	文章消して
+            this.BeginFade();
             while (m_fTimer < 1.0f)
             {
-                m_fTimer += Time.deltaTime / fDuration;
-                if (m_fTimer >= 1.0f) { m_fTimer = 1.0f; }
+                m_fTimer = this.StepFade(m_fTimer, fDuration);
 
                 // The fade counts down from full alpha regardless of the current value.
                 this.cvsGroup.alpha = 1 - m_fTimer;
